The numeric system code for a C2B trade status gives 0 for a paid order and 1 for everything else. A closed or refunded order therefore looks exactly like one whose buyer has yet to pay, and code that waits on the number cannot know when to stop. Please let callers find out from the status string whether a trade is pending, paid, closed, refunded or unclear, and ask directly whether its outcome is still open. Unrecognised or null statuses should count as unclear, with an open outcome. The existing numeric codes must stay as they are for every status.

The need is already written into the comment on ToSystemCode: it collapses every status to 0 or 1, and a result of 1 does not separate closed or refunded orders from pending ones. The switch underneath bears that out. TRADE_SUCCESS sets c to 0, and NEW_ORDER, UNKNOWN, TRADE_CLOSED, WAIT_BUYER_PAY, TRADE_REFUND and the default branch all set it to 1. Six branches carry the same assignment and the same remark saying the trade is being processed, which is simply untrue of a trade that has been closed.

This matters most to code that waits for a payment. With only the number in hand, 1 can mean that the buyer has not paid yet, or that the order is closed and no payment will come. The first calls for another look later, the second for giving up. A caller who cares has to go back to the raw status string and compare it with the constants again, so the knowledge of which statuses belong together spreads outside the class that owns them.

The obvious move is to give closed and refunded trades numbers of their own from ToSystemCode. I rule that out. The method returns a bare int, and its callers probably compare it with 0 and 1, or pass it on to something else that does. A new value such as 2 would reach code that has no branch for it, and nothing in this class says whether 2 already means something in the wider system. The present results have to hold for every input.

A second possibility is an overload of ToSystemCode that takes the numbers to use for closed and refunded trades. It avoids inventing system codes, but every caller then has to pick integers and remember them, and the result is still an unnamed number. What is missing is a name for where the trade stands, so an enum suits it better. I call it PosC2BTradeStage, with the members Unknown, Pending, Paid, Closed and Refunded.

GetStage does the mapping from status to stage. NEW_ORDER and WAIT_BUYER_PAY both become Pending, since in either case the buyer still has to pay. TRADE_SUCCESS becomes Paid, TRADE_CLOSED becomes Closed and TRADE_REFUND becomes Refunded. The case labels are the existing constants, so no status string is spelled out a second time. It sits directly after those constants, where someone adding a status will come across it.

The status UNKNOWN needs a decision. Folding it into Pending would match the old remark, but the constant is documented as a trade state that is not clear, and saying that the buyer has yet to pay would claim more than the platform told us. I give it the Unknown stage. Any string that is not listed goes there too, because an unrecognised status is unclear in just the same way. A null string also falls to the default branch of a C# string switch, so it yields Unknown without a separate check and without an exception.

I put Unknown first in the enum with the explicit value 0. A field of this type that nobody has assigned then reads as unclear, not as pending or paid, which is the safer mistake. It does mean that the enum's numbers are not the system codes: Paid is 2 in the enum while ToSystemCode returns 0 for a paid trade. Somebody could be tempted to cast one into the other, so the comment on the enum says outright that the two are unrelated.

Once GetStage exists, keeping a second full switch over the same constants in ToSystemCode would leave two lists to maintain side by side. I have ToSystemCode switch on the stage instead: Paid sets 0 and the default branch sets 1. The reduction to two values then shows at a glance, and for its system code a status added later only has to be placed in GetStage. If it is forgotten there, it lands on Unknown and the number 1, which is also what an unlisted status gives at present.

Take TRADE_CLOSED as an example. Under the present lines ToSystemCode matches the closed case and returns 1. Under the new ones GetStage returns Closed, the stage switch goes to its default branch, and the number is still 1. The difference is that the caller can now ask GetStage and receive Closed, where WAIT_BUYER_PAY gives Pending, although both have the system code 1.

TRADE_SUCCESS is the other input worth following. Today it is the only case that sets c to 0. Afterwards GetStage returns Paid, which is the only stage with a branch that sets 0, so the result is 0 as before. No other status maps to Paid, so no other input can begin to return 0. The comparison stays case-sensitive too: a lower-case trade_success gives 1 now and still gives 1, with Unknown as its stage.

A waiting caller mostly has a yes or no question: is there any point in looking again? I add IsOutcomeOpen for that, returning true for Pending and Unknown and false for Paid, Closed and Refunded. Leaving it to callers would invite the slip of testing for Pending alone and abandoning an order whose state was merely unclear at that moment. For WAIT_BUYER_PAY it returns true, and for TRADE_CLOSED false.

There is a limit to that answer which the comment should spell out. Because an unrecognised status counts as open, a caller who loops on this method alone could go on for as long as the platform keeps sending a string this class does not know. The loop still needs its own time limit or number of attempts. I prefer that to calling an unrecognised status finished, which could drop an order that is about to be paid. An open outcome also says nothing about later refunds: a paid trade reports false even though it may be refunded afterwards.

The comments have to follow the code. The file header speaks of two helpers and calls the two static methods independent lookups, and neither remains true when the numeric code is derived from the stage. The comment on ToSystemCode is still right about 0 and 1, so I keep it and point to GetStage for the finer distinction. The goods line item is not involved; PosC2BGetQrcodeRequest holds a list of PosC2BPayGood, and nothing in that contract needs to move.

Tests should pin the whole table, as it is small. For each of the six constants, an unlisted string and null, they should check the stage, the system code and whether the outcome is open. The system code column guards compatibility: 0 for TRADE_SUCCESS and 1 for all the rest. The rows that prove the new behaviour are TRADE_CLOSED and TRADE_REFUND against WAIT_BUYER_PAY, where the number agrees but the stage and the open flag differ. The null row should also confirm that none of the three methods throws.

@@ -1,7 +1,8 @@
 /*
- * Defines the C2B trade status codes, with two helpers that turn a status into display text or
- * into a numeric system code. It also defines the data contract for a goods line item. The two
- * static methods are independent lookups over the same constants.
+ * Defines the C2B trade status codes, with helpers that turn a status into display text, into the
+ * stage the trade has reached, or into a numeric system code. It also defines the data contract
+ * for a goods line item. The display text and the stage are independent lookups over the same
+ * constants; the numeric code and the check for an open outcome are both derived from the stage.
  */
 using System.Runtime.Serialization;
 using tordenia.Util;
@@ -10,6 +11,27 @@
 
 namespace tordenia.UmsService.PosC2B
 {
+    /// <summary>
+    /// 交易所处阶段
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are not the system codes returned by PosC2BTradeStatus.ToSystemCode, so
+    /// do not cast one into the other. Unknown is 0 so that an unassigned value reads as unclear.
+    /// </remarks>
+    public enum PosC2BTradeStage
+    {
+        /// <summary>状态不明确，或不是已知的交易状态</summary>
+        Unknown = 0,
+        /// <summary>等待买家付款</summary>
+        Pending = 1,
+        /// <summary>支付成功</summary>
+        Paid = 2,
+        /// <summary>交易关闭</summary>
+        Closed = 3,
+        /// <summary>已转入退货流程</summary>
+        Refunded = 4
+    }
+
     /// <summary>
     /// 银联C2B支付平台交易状态
     /// </summary>
@@ -29,6 +51,41 @@
         public const string TRADE_REFUND = "TRADE_REFUND";
 
         /// <summary>
+        /// 获取交易所处阶段
+        /// </summary>
+        /// <remarks>
+        /// Separates closed and refunded trades from pending ones, which ToSystemCode does not do.
+        /// A status added to the constants above has to be placed here as well.
+        /// </remarks>
+        /// <param name="code">交易状态</param>
+        /// <returns>交易阶段，未列出的状态或null返回Unknown</returns>
+        public static PosC2BTradeStage GetStage(string code)
+        {
+            PosC2BTradeStage stage;
+            switch (code)
+            {
+                case NEW_ORDER:
+                case WAIT_BUYER_PAY:
+                    stage = PosC2BTradeStage.Pending;
+                    break;
+                case TRADE_SUCCESS:
+                    stage = PosC2BTradeStage.Paid;
+                    break;
+                case TRADE_CLOSED:
+                    stage = PosC2BTradeStage.Closed;
+                    break;
+                case TRADE_REFUND:
+                    stage = PosC2BTradeStage.Refunded;
+                    break;
+                case UNKNOWN:
+                default:
+                    stage = PosC2BTradeStage.Unknown;
+                    break;
+            }
+            return stage;
+        }
+
+        /// <summary>
         /// 获取消息
         /// </summary>
         /// <param name="code"></param>
@@ -70,35 +127,36 @@
         /// Collapses every status to 0 or 1: only TRADE_SUCCESS gives 0, and every other listed
         /// status, unknown code or null gives 1. For example, TRADE_CLOSED and TRADE_REFUND both
         /// give 1, so a result of 1 does not separate closed or refunded orders from pending ones.
+        /// Use GetStage or IsOutcomeOpen where that difference matters.
         /// </summary>
         public static int ToSystemCode(string code)
         {
             int c = 1;
-            switch (code)
+            switch (GetStage(code))
             {
-                case NEW_ORDER:
-                    c = 1; //处理中
-                    break;
-                case UNKNOWN:
-                    c = 1; //处理中
-                    break;
-                case TRADE_CLOSED:
-                    c = 1; //处理中
-                    break;
-                case WAIT_BUYER_PAY:
-                    c = 1; //处理中
-                    break;
-                case TRADE_SUCCESS:
+                case PosC2BTradeStage.Paid:
                     c = 0; //支付成功
                     break;
-                case TRADE_REFUND:
-                    c = 1; //处理中
-                    break;
                 default:
-                    c = 1; //处理中
+                    c = 1; //其他阶段，不区分处理中、关闭和退货
                     break;
             }
             return c;
+        }
+
+        /// <summary>
+        /// 交易结果是否仍未确定
+        /// </summary>
+        /// <remarks>
+        /// An unlisted status or null counts as open, so a caller that queries in a loop still
+        /// needs its own limit. A paid trade is not open, even though it may be refunded later.
+        /// </remarks>
+        /// <param name="code">交易状态</param>
+        /// <returns>等待付款或状态不明确时为true，已支付、已关闭或已退货时为false</returns>
+        public static bool IsOutcomeOpen(string code)
+        {
+            PosC2BTradeStage stage = GetStage(code);
+            return stage == PosC2BTradeStage.Pending || stage == PosC2BTradeStage.Unknown;
         }
     }
 
